The add-on tests leave gaps that a real defect could slip through. The indicator tests and the cached-indicator test forecast only rising or constant closes. Every strategy run starts with a rise, so no completed short trade is ever checked. The export and sync tests compare only the last bar written, so wrong values in earlier bars would pass. Please cover falling markets as well as rising ones, including a strategy run that starts short and reverses to long. Compare every exported line and every synced record. All existing checks must stay.

The indicator tests and strategy runs in this file share one habit: they build a chart that rises from 100 and then check what an add-on makes of it. The habit keeps the arithmetic easy, but it also means that a falling market reaches the forecasts only inside the strategy runs, and there only after a rise. The export and sync tests have a similar narrowness, because they read a whole file or table and then compare one bar of it.

The clearest example is IndicatorPlotsTheForecastOfTheNextBarOnEachBar. Its closes are 100 + i and its expected value is 101 + bar. On that chart, the forecast of the next bar is always the current close plus one. An indicator that ignored the regression and plotted the close plus one would satisfy every assertion: at bar 39 the close is 139 and the expected forecast is 140, and after the appended close of 140 the expected forecast is 141.

If the same test also runs with closes that fall by one per bar, that shortcut no longer works. Bar 39 then closes at 61 and the forecast has to be 60, whereas the close plus one would be 62. A third slope of 2.5 also catches an indicator that knows the direction but assumes a step of one. In that case bar 39 closes at 197.5 and the forecast has to be 200.

I therefore turn this test into a theory over the slope. The expected values come from a small helper, OnLine, which returns the close of a given bar on a straight line starting at 100. The forecast after bar b is then OnLine(step, b + 1) for any slope. This holds both for the indicator that uses all bars and for the one with Period set to 10, because a linear regression reproduces a straight line exactly whichever part of it is used. The tolerance of six decimals stays as it is.

The rounding test has the same one-sidedness, with closes that rise by a third per bar and a RoundTo of 0.5 only. Rounding is a place where direction can matter, because truncating and rounding to nearest differ in a way that depends on the fraction. On the falling line, bar 10 forecasts 96.333, which must become 96.5, while cutting down to the step below would give 96. On the rising line the forecast is 103.667 and the result is 103.5, which cutting down would also give at that bar.

I add a step size of 0.25 as well, because with a single step the test cannot tell whether RoundTo is honoured or a half is assumed. At 0.25, the falling forecast of 96.333 has to become 96.25. Slopes of a third are convenient here: dividing the forecasts by 0.5 or 0.25 always leaves a fraction of zero, one third or two thirds. No case is an exact tie, so the expected values do not depend on how ties are rounded. I also append one bar, since the test's name promises every calculated bar but the present loop stops at the bars given to SetUp.

The cached indicator test stores the forecasts of a rising chart and reads them back onto a flat chart at 50. I run the same sequence for a falling chart under its own symbol, YM, so the two cases never share a cache file. On the falling chart, bar 29 must come back as 70, although the second chart's closes are all 50. The appended bar must still give 50, and the file must still hold 31 rows. The file name passed to File.Delete has to be built from the symbol, otherwise the falling case could read forecasts from an earlier run.

For the export, the present assertions look at lines[0], lines[3] and the line count. A writer that put the third bar's values on all three bar lines would pass. I compare the whole array instead, so in the tab-separated format the first bar line must carry 60, 61, 59, 60 and 100 after its time, and the second 61, 62, 60, 61 and 101. The format that splits date and time must show 093000, 093100 and 093200 in turn. I keep the expected lines as literals rather than generating them with a formatter, because a test that repeats the writer's logic can repeat its mistakes.

The sync test has the same gap: it counts five records but compares only record 4. Looping over all five costs little, because each record is simply the bar at 2000 plus its index, with volume 100 plus its index. Since each record is fetched by the date stored for it, I also require each date to be later than the previous one. I do not compare the dates with the bar times, because the precision with which the data manager stores them still has to be checked.

The strategy needs the most thought. The Trade helper builds 30 rising bars and then adds closes from 128 down to 80. Giving it a step of 1 or -1 mirrors the whole path around 100: the falling history ends at 71 and the added closes climb from 72 to 120. The rising path keeps exactly its present prices, so the two existing strategy tests see the same bars as before.

The mirrored run uses only the direct-forecast rule. That rule compares a price with its forecast, and the regression of a mirrored chart is the mirrored forecast, so the expected behaviour follows: a short at 71, then a long opened at the price where the short is closed. The default algorithms may not be symmetrical. The present test shows them ending flat after a long, but it does not say what they should do with a falling history, so I make no claim about that here.

In the existing reversal test I also pin the entry at 129 and the exit between 80 and 127, which today only the default-algorithm test does. The mirrored bounds are 71 for the entry and 73 to 120 for the exit. I use ranges for the exits because the exact bar on which the forecast crosses the price is a detail of the 20-bar regression. The check that the reversal happens at one price is the stronger statement, and it is kept in both directions.

Finally, the rule test from a flat position covers a price of 110 against a forecast of 100, which advises a short entry. A rule that always advised a short would pass that test on its own. I add the opposite case, a price of 90 against the same forecast, and require the advice to be something other than that short entry. I state it as an inequality because these lines establish the advice for a short entry only. The mirrored strategy run, which has to end long, then covers the positive side.

@@ -2,7 +2,9 @@
  * Tests the trading add-ons on one-minute futures bars built in memory, covering the forecast
  * indicator, its file-cached variant, the bar-export file writer, the strategy and the
  * data-manager sync. Each test builds bars with Chart, hands them to an add-on's SetUp, then
- * appends bars with AddBar and checks what the add-on plotted, traded or wrote. Forecast series
+ * appends bars with AddBar and checks what the add-on plotted, traded or wrote. Forecasts and the
+ * direct-forecast strategy are tested on rising and on falling closes, and the export and sync
+ * tests compare every bar written. Forecast series
  * are indexed by bars ago, so bar b of n bars sits at index n - 1 - b. Cache files are deleted
  * before the cached indicator or the strategy runs, so forecasts saved by earlier runs are not
  * read back.
@@ -40,6 +42,15 @@
             return bars;
         }
 
+        /// <summary>
+        /// Close of a bar on a straight line that starts at 100 and moves by step per bar; a correct
+        /// forecast made on bar b is the line's value at b + 1.
+        /// </summary>
+        static double OnLine(double step, int bar)
+        {
+            return 100 + step * bar;
+        }
+
         internal static void AddBar(Bars bars, double close)
         {
             // Each bar opens and closes at the given price, with high one above, low one below and
@@ -48,64 +59,76 @@
             bars.Add(T0.AddMinutes(bars.Count), close, close + 1, close - 1, close, 100 + bars.Count);
         }
 
-        [Fact]
-        public void IndicatorPlotsTheForecastOfTheNextBarOnEachBar()
-        {
-            // Closes rise by one per bar (100 to 139), so a correct forecast of the next bar after
-            // bar b is 101 + b, whether all bars are used or only the last 10.
-            Bars bars = Chart("NQ", 40, i => 100 + i);
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        [InlineData(2.5)]
+        public void IndicatorPlotsTheForecastOfTheNextBarOnEachBar(double step)
+        {
+            // Closes move by step per bar, so the forecast on bar b is the line's value at b + 1,
+            // whether all bars are used or only the last 10.
+            Bars bars = Chart("NQ", 40, i => OnLine(step, i));
             AuraIndicator all = new AuraIndicator(), latest = new AuraIndicator { Period = 10 };
             all.SetUp(bars);
             latest.SetUp(bars);
             for (int bar = 10; bar < 40; bar++)
             {
                 // Index 39 - bar turns the bar number into bars ago, so bar 39 is read at index 0
-                // and must forecast 140.
-                Assert.Equal(101 + bar, all.Forecast[39 - bar], 6);
-                Assert.Equal(101 + bar, latest.Forecast[39 - bar], 6);
+                // and must forecast the line's value at 40.
+                Assert.Equal(OnLine(step, bar + 1), all.Forecast[39 - bar], 6);
+                Assert.Equal(OnLine(step, bar + 1), latest.Forecast[39 - bar], 6);
             }
-            AddBar(bars, 140);
-            // The bar appended at 140 makes both indicators compute the new last bar, whose
-            // forecast is 141.
-            Assert.Equal(141, all.Forecast[0], 6);
-            Assert.Equal(141, latest.Forecast[0], 6);
-        }
-
-        [Fact]
-        public void IndicatorRoundsEveryBarItCalculates()
-        {
-            // Closes rise by a third per bar, so unrounded forecasts fall between half steps.
-            Bars bars = Chart("RTY", 40, i => 100 + i / 3.0);
-            AuraIndicator indicator = new AuraIndicator { RoundTo = 0.5 };
+            AddBar(bars, OnLine(step, 40));
+            // The appended bar makes both indicators compute the new last bar, whose forecast is
+            // the line's value at 41.
+            Assert.Equal(OnLine(step, 41), all.Forecast[0], 6);
+            Assert.Equal(OnLine(step, 41), latest.Forecast[0], 6);
+        }
+
+        [Theory]
+        [InlineData(1 / 3.0, 0.5)]
+        [InlineData(-1 / 3.0, 0.5)]
+        [InlineData(1 / 3.0, 0.25)]
+        [InlineData(-1 / 3.0, 0.25)]
+        public void IndicatorRoundsEveryBarItCalculates(double step, double roundTo)
+        {
+            // Closes move by a third per bar, so no forecast lies halfway between two rounded values.
+            Bars bars = Chart("RTY", 40, i => OnLine(step, i));
+            AuraIndicator indicator = new AuraIndicator { RoundTo = roundTo };
             indicator.SetUp(bars);
-            // Expected value rounded to the nearest 0.5 by doubling, rounding and halving: bar 10
-            // forecasts 100 + 11/3 = 103.667, doubled 207.33, rounded 207, halved 103.5.
+            // Bar 10 forecasts 103.667 on the rise, rounded to 103.5 or 103.75, and 96.333 on the
+            // fall, rounded to 96.5 or 96.25.
             for (int bar = 10; bar < 40; bar++)
-                Assert.Equal(Math.Round((100 + (bar + 1) / 3.0) * 2) / 2, indicator.Forecast[39 - bar], 6);
-        }
-
-        [Fact]
-        public void CachedIndicatorWritesItsForecastsAndReadsThemBack()
+                Assert.Equal(Math.Round(OnLine(step, bar + 1) / roundTo) * roundTo, indicator.Forecast[39 - bar], 6);
+            // A bar appended after SetUp is rounded as well.
+            AddBar(bars, OnLine(step, 40));
+            Assert.Equal(Math.Round(OnLine(step, 41) / roundTo) * roundTo, indicator.Forecast[0], 6);
+        }
+
+        [Theory]
+        [InlineData("ES", 1.0)]
+        [InlineData("YM", -1.0)]
+        public void CachedIndicatorWritesItsForecastsAndReadsThemBack(string symbol, double step)
         {
             // Cache path built from the chart's key (instrument type, full name and period) and
-            // the indicator's settings, the same key the cached indicator uses for the ES chart
+            // the indicator's settings, the same key the cached indicator uses for the charts
             // below.
-            string file = CynoNo.Ninja.Cache.File("FutureES 12-261Minute", "Algorithm: Linear RegressionPeriod: 0RoundTo: 0");
+            string file = CynoNo.Ninja.Cache.File("Future" + symbol + " 12-261Minute", "Algorithm: Linear RegressionPeriod: 0RoundTo: 0");
             File.Delete(file);
-            // First run on rising closes writes the forecasts to the cache file.
-            new AuraIndicatorCache().SetUp(Chart("ES", 30, i => 100 + i));
+            // First run on rising or falling closes writes the forecasts to the cache file.
+            new AuraIndicatorCache().SetUp(Chart(symbol, 30, i => OnLine(step, i)));
             Assert.True(File.Exists(file));
 
             // the same bar times with other prices: the forecasts come from the file, a new bar is forecast and saved
-            Bars other = Chart("ES", 30, i => 50);
+            Bars other = Chart(symbol, 30, i => 50);
             AuraIndicatorCache cached = new AuraIndicatorCache();
             // Same instrument and bar times as the first run, so SetUp finds the cache file and
             // takes the stored forecasts instead of computing them from the flat closes of 50.
             cached.SetUp(other);
-            // Bars from 3 up must carry the first run's forecasts (101 + bar), not anything
-            // derived from the constant price 50.
+            // Bars from 3 up must carry the first run's forecasts (the line's value at bar + 1),
+            // not anything derived from the constant price 50.
             for (int bar = 3; bar < 30; bar++)
-                Assert.Equal(101 + bar, cached.Forecast[29 - bar], 6);
+                Assert.Equal(OnLine(step, bar + 1), cached.Forecast[29 - bar], 6);
             AddBar(other, 50);
             // The new bar has no cached forecast, so it is computed from this chart's closes, all
             // 50, giving 50.
@@ -134,46 +157,66 @@
                 // Bars 60, 61 and 62 are passed to the writer before the bar at 70 is added.
                 new AuraDataFile { Path = "AuraData", Format = format }.SetUp(bars);
                 AddBar(bars, 70);
-                // The file holds a header and three bar lines, so lines[3] is the bar at 62 and
-                // the bar added at 70 is not among them.
+                // The file holds a header and one line for each of the bars at 60, 61 and 62; the
+                // bar added at 70 is not among them.
                 string[] lines = File.ReadAllLines(file);
-                string time = T0.AddMinutes(2).ToString("G");
+                string first = T0.ToString("G"), second = T0.AddMinutes(1).ToString("G"), third = T0.AddMinutes(2).ToString("G");
                 // The tab-separated and comma-separated formats share the same columns and the
                 // culture's general date-time text, differing only in separator.
                 if (format == FileFormat.VeltaLia)
-                    Assert.Equal(new[] { "Date\tOpen\tHigh\tLow\tClose\tVolume", time + "\t62\t63\t61\t62\t102" }, new[] { lines[0], lines[3] });
+                    Assert.Equal(new[]
+                    {
+                        "Date\tOpen\tHigh\tLow\tClose\tVolume",
+                        first + "\t60\t61\t59\t60\t100",
+                        second + "\t61\t62\t60\t61\t101",
+                        third + "\t62\t63\t61\t62\t102"
+                    }, lines);
                 if (format == FileFormat.Excel)
-                    Assert.Equal(new[] { "Date,Open,High,Low,Close,Volume", time + ",62,63,61,62,102" }, new[] { lines[0], lines[3] });
+                    Assert.Equal(new[]
+                    {
+                        "Date,Open,High,Low,Close,Volume",
+                        first + ",60,61,59,60,100",
+                        second + ",61,62,60,61,101",
+                        third + ",62,63,61,62,102"
+                    }, lines);
                 // This format splits date and time into two columns, the time written as six
                 // digits, and names the volume column Vol.
                 if (format == FileFormat.TradeStation)
-                    Assert.Equal(new[] { "Date,Time,Open,High,Low,Close,Vol", "03/02/2026,093200,62,63,61,62,102" }, new[] { lines[0], lines[3] });
+                    Assert.Equal(new[]
+                    {
+                        "Date,Time,Open,High,Low,Close,Vol",
+                        "03/02/2026,093000,60,61,59,60,100",
+                        "03/02/2026,093100,61,62,60,61,101",
+                        "03/02/2026,093200,62,63,61,62,102"
+                    }, lines);
                 Assert.Equal(4, lines.Length);
             }
         }
 
-        // a rise of 30 bars as history (no forecast cached yet: the cached indicator forecasts them all at the last
-        // one), then a fall of 25 real-time bars; the strategy's default algorithms, or another of its rules
-        static VeltaLia.Strategy.AuraStrategy Trade(string symbol, string rule)
+        // 30 bars as history, a rise for step 1 or a fall for step -1 (no forecast cached yet: the cached indicator
+        // forecasts them all at the last one), then 25 real-time bars the other way; the strategy's default
+        // algorithms, or another of its rules
+        static VeltaLia.Strategy.AuraStrategy Trade(string symbol, string rule, int step)
         {
             // Deletes the cache file for this symbol with the strategy's indicator settings
             // (period 20), so every forecast is computed fresh.
             File.Delete(CynoNo.Ninja.Cache.File("Future" + symbol + " 12-261Minute", "Algorithm: Linear RegressionPeriod: 20RoundTo: 0"));
-            Bars bars = Chart(symbol, 30, i => 100 + i);
+            Bars bars = Chart(symbol, 30, i => OnLine(step, i));
             VeltaLia.Strategy.AuraStrategy strategy = new VeltaLia.Strategy.AuraStrategy();
             if (rule != null)
                 strategy.Strategy = rule;
             strategy.SetUp(bars);
-            // Falling closes 128, 126 down to 80, two points per bar.
+            // Two points per bar: closes 128, 126 down to 80 after the rise, or 72, 74 up to 120
+            // after the fall.
             for (int i = 0; i < 25; i++)
-                AddBar(bars, 128 - 2 * i);
+                AddBar(bars, OnLine(step, 28 - 2 * i));
             return strategy;
         }
 
         [Fact]
         public void StrategyEntersLongOnTheRiseAndExitsInTheFall()
         {
-            VeltaLia.Strategy.AuraStrategy strategy = Trade("ZB", null);
+            VeltaLia.Strategy.AuraStrategy strategy = Trade("ZB", null, 1);
             VeltaLia.Strategy.Trade trade = Assert.Single(strategy.Performance.AllTrades);
             Assert.Equal(MarketPosition.Long, trade.MarketPosition);
             // Entry at 129, the close of the last history bar.
@@ -188,9 +231,11 @@
         public void StrategyReversesToShortAndHoldsIt()
         {
             // The direct-forecast rule replaces the default algorithms.
-            VeltaLia.Strategy.AuraStrategy strategy = Trade("ZN", CynoNo.Ninja.Strategy.ADVISE_DIRECT_FORECAST);
+            VeltaLia.Strategy.AuraStrategy strategy = Trade("ZN", CynoNo.Ninja.Strategy.ADVISE_DIRECT_FORECAST, 1);
             VeltaLia.Strategy.Trade trade = Assert.Single(strategy.Performance.AllTrades);
             Assert.Equal(MarketPosition.Long, trade.MarketPosition);
+            Assert.Equal(129, trade.EntryPrice);
+            Assert.InRange(trade.ExitPrice, 80, 127);
             // After the single long trade closes, the position is short rather than flat.
             Assert.Equal(MarketPosition.Short, strategy.Position.MarketPosition);
             // The short was opened at the long's exit price, so the long's exit and the short's
@@ -198,6 +243,21 @@
             Assert.Equal(trade.ExitPrice, strategy.Position.AvgPrice);
         }
 
+        // the mirror image: short on the fall, long in the rise after it
+        [Fact]
+        public void StrategyReversesToLongAndHoldsIt()
+        {
+            VeltaLia.Strategy.AuraStrategy strategy = Trade("ZF", CynoNo.Ninja.Strategy.ADVISE_DIRECT_FORECAST, -1);
+            VeltaLia.Strategy.Trade trade = Assert.Single(strategy.Performance.AllTrades);
+            Assert.Equal(MarketPosition.Short, trade.MarketPosition);
+            // Entry at 71, the close of the last history bar; exit somewhere in the rising stretch.
+            Assert.Equal(71, trade.EntryPrice);
+            Assert.InRange(trade.ExitPrice, 73, 120);
+            // The long was opened at the short's exit price and is still held.
+            Assert.Equal(MarketPosition.Long, strategy.Position.MarketPosition);
+            Assert.Equal(trade.ExitPrice, strategy.Position.AvgPrice);
+        }
+
         /// <summary>
         /// Constant series answering every bars-ago index with one value and reporting a count of
         /// 1.
@@ -212,6 +272,13 @@
             // Price 110 against forecast 100 advises SHORT_ENTRY, and the second element of the
             // advice is 0.
             Assert.Equal(new[] { CynoNo.Ninja.Strategy.SHORT_ENTRY, 0 }, CynoNo.Ninja.Strategy.Advise(settings, new Flat(110), new Flat(100), 0));
+        }
+
+        [Fact]
+        public void FromFlatAPriceBelowTheForecastEntersNoShort()
+        {
+            CynoNo.Ninja.StrategySettings settings = new CynoNo.Ninja.StrategySettings { Algorithm = CynoNo.Ninja.Strategy.ADVISE_DIRECT_FORECAST };
+            Assert.NotEqual(new[] { CynoNo.Ninja.Strategy.SHORT_ENTRY, 0 }, CynoNo.Ninja.Strategy.Advise(settings, new Flat(90), new Flat(100), 0));
         }
     }
 
@@ -237,10 +304,18 @@
             // Records are looked up by server, instrument type and table name, the table named
             // from the full instrument name and the period.
             Assert.Equal(5, CynoNo.Fusion.Data.Direct.NumRecords("Ninja", "Future", "GC 12-26 1_Minute"));
-            DateTime last = CynoNo.Fusion.Data.Direct.GetRecordDate("Ninja", "Future", "GC 12-26 1_Minute", 4);
-            // Record 4 is the bar at close 2004: open 2004, high 2005, low 2003, close 2004,
-            // volume 104.
-            Assert.Equal(new[] { 2004.0, 2005, 2003, 2004, 104 }, CynoNo.Fusion.Data.Direct.GetRecord("Ninja", "Future", "GC 12-26 1_Minute", last));
+            DateTime previous = DateTime.MinValue;
+            for (int record = 0; record < 5; record++)
+            {
+                // Records are in bar order, each later than the one before.
+                DateTime date = CynoNo.Fusion.Data.Direct.GetRecordDate("Ninja", "Future", "GC 12-26 1_Minute", record);
+                Assert.True(date > previous);
+                previous = date;
+                // Record 4, for example, is the bar at close 2004: open 2004, high 2005, low 2003,
+                // close 2004, volume 104.
+                double close = 2000 + record;
+                Assert.Equal(new[] { close, close + 1, close - 1, close, 100 + record }, CynoNo.Fusion.Data.Direct.GetRecord("Ninja", "Future", "GC 12-26 1_Minute", date));
+            }
             Assert.Equal("Open,High,Low,Close,Volume", CynoNo.Fusion.Data.Direct.GetCommentText("Ninja", "Future", "GC 12-26 1_Minute", "ColumnNames"));
         }
     }
